The patient archive wizard asks for approval of each step and silently drops every step that is refused. The user gets a shorter wizard with no sign that checks were left out, and if every step is refused the window fails with a null reference error while it opens. The wizard should tell the user by title which steps were left out, in a note that can be hidden. When no step remains, it should say so in plain words and offer only a way to close without archiving. An approved run with nothing left out should look as it does now.

InitializeSteps clears the page list, raises a request for each registered step and adds only the pages whose request is approved. A refused step hits a bare continue, so the one moment at which the form knows that a step is dropped passes without a trace. Archiving a patient is something a user wants to be sure of, and a wizard that shrinks without saying so leaves them to wonder whether a check ran or was never offered.

The second weakness sits a few lines lower. The first page is taken with FirstOrDefault, which returns null for an empty list, and the next statement assigns page.DataContext without looking. When every request is refused, that assignment throws a NullReferenceException while the form is still being created. The refusal is a legitimate answer from the handlers, so the form needs a state for it and not merely a way to survive it.

Both gaps come from the same loop and have the same cure: the form has to keep the outcome of the requests and show it. I collect the titles of refused pages in a local list as the loop runs. Once the loop is done there are three outcomes: nothing refused, some refused, everything refused. Each maps to one visible state of the window.

Take a handler that refuses the two steps whose pages are titled "Provider Balance Check" and "Offsetting Adjustments". Under the present lines, Pages holds the other pages, the first of them gets Context and is shown, and nothing mentions the two. Under the new lines Pages holds exactly the same pages and the first still gets Context, but a strip above them reads "Steps left out for this patient: Provider Balance Check, Offsetting Adjustments". The names appear in the order in which the requests are raised, because the list is filled by that same loop.

Now take a handler that refuses everything. Today Pages is empty, page is null, and the DataContext assignment throws. With the new lines page is null, ShowEmptyState runs and the method returns before touching DataContext or CurrentPage. The user sees the heading "No archive steps available" with a sentence below it and a single button marked Close. I deliberately do not assign null to CurrentPage, since I do not know how the wizard control takes that; hiding the control makes the question irrelevant.

The wording of the strip needs care. The request only says whether the form can proceed with a step, and carries no reason that I can rely on here. "Not needed" or "failed" would both be guesses, so I say "left out", which is precisely what the form does. If handlers later supply a reason, the strip is the natural place for it, but inventing one now would mislead.

I considered keeping refused pages in the wizard in a disabled form, so that they would stay in place in the sequence. That would depend on the wizard control supporting disabled pages and skipping them on Next, which would have to be checked, and it would change which pages are reachable. A message box listing the skipped steps is simpler, but it interrupts every archive with a dialog and is gone once dismissed. A strip inside the window leaves navigation alone and stays readable while the user works.

The strip gets its own auto-sized row between the top separator and the pages, so the main table goes from five rows to six and the lower controls move down by one index. The strip starts with Visible set to false, and a table layout panel ignores hidden children when it sizes a row, so the row collapses to nothing when no step is refused. That is what keeps a fully approved run looking as it does now. The Hide link simply sets the strip invisible again, which returns the height to the pages; that matters when the window is small.

For the empty state I need a message in the spot where the pages normally are. Placing two controls in the same table cell works at run time as long as only one is visible, but in the designer both would be laid out and one would be pushed elsewhere. So I put a plain panel in that cell, with the wizard control and the message panel both docked to fill it. The wizard's Location becomes 0, 0 because it is now relative to that panel; its dock style still decides its real bounds.

The buttons need attention in the empty state. The layout comment says that Archive closes the dialog with OK and is the AcceptButton, so leaving it usable would let Enter report success for an archive with no steps. I hide Back, Next and Archive, make the cancel button the AcceptButton as well, and relabel it Close. The dialog then ends with Cancel whichever way the user leaves through that button, which is a result that callers of a cancellable dialog probably handle already.

There is an ordering detail here. The wizard control is configured with HideNextOnLastPage and HideNextWhenCommitButton, so it manages the visibility of these buttons itself and might refresh them when it changes state. I therefore hide the wizard first and the buttons afterwards. I also disable Archive, so that even if the control were to show it again, it could not close the dialog with OK.

The page titles come from WizardPage.Title, the property the designer code already fills, so the strip matches the names the user knows from the wizard and there is no second list to maintain. The format text, the separator and the Close caption become constants in the class, and the fixed sentences sit with the other designer texts. Moving them into the resource file would be reasonable later, but it is a separate file and not needed for the behaviour.

For callers nothing changes in how the form is used. The wizard is created with Context set in an initializer and then passed to its presenter, and both keep working because the constructor and the Context property stay as they are. The requests are raised in the same order and the same number of times. The one difference a caller can notice is that a run with every step refused now shows a dialog that ends in Cancel, where it used to throw.

A test should create the form with a handler that controls CanProceed per step. With all approved, the strip must stay hidden and the first page must receive Context. With two refused, the strip must be visible, name exactly those two titles in request order, and vanish after Hide is used. With all refused, creation must not throw, the message must be visible, Archive must be hidden and disabled, and the AcceptButton must be the cancel button. I would also look once by eye at a narrow window with several long titles, to confirm that the strip wraps and the pages below it shrink accordingly.

@@ -3,8 +3,9 @@
  * construction and mapped by step in a dictionary. When the form's control is created at run time,
  * it raises ShowStepRequest once per step and keeps only the pages whose request comes back with
  * CanProceed set. It then hands Context to the first kept page as its DataContext and shows that
- * page. Context and any ShowStepRequest handlers therefore need to be in place before the control
- * is created.
+ * page, with a note above the pages that names the steps left out. When no step is kept, a message
+ * takes the place of the pages and the dialog can only be closed. Context and any ShowStepRequest
+ * handlers therefore need to be in place before the control is created.
  */
 using Pelnero.Family.Properties;
 using Rallato.Common.MVPCore;
@@ -26,6 +27,13 @@
         /// RegisterSteps, so the designer's page list does not set the run-time order.
         /// </summary>
         private readonly Dictionary<PatientArchiveStep, WizardPage> _steps;
+
+        /// <summary>
+        /// Says only that the steps were left out, because a refused request carries no reason.
+        /// </summary>
+        private const string SkippedStepsFormat = "Steps left out for this patient: {0}";
+        private const string SkippedStepsSeparator = ", ";
+        private const string CloseButtonText = "Close";
 
         private IContainer components;
         private Button _cancelButton;
@@ -43,6 +51,13 @@
         private WizardPage _providerBalancePage;
         private WizardPage _offsettingAdjustmentsPage;
         private WizardPage _settingsPage;
+        private TableLayoutPanel _skippedPanel;
+        private Label _skippedLabel;
+        private LinkLabel _hideSkippedLink;
+        private Panel _contentPanel;
+        private TableLayoutPanel _emptyPanel;
+        private Label _emptyHeadingLabel;
+        private Label _emptyMessageLabel;
 
         /// <summary>
         /// InitializeComponent must run first, because the other two methods use the page fields
@@ -158,23 +173,71 @@
 
         /// <summary>
         /// Clears the designer's page list and rebuilds it from the approved steps. Only the first
-        /// page receives Context here.
+        /// page receives Context here. The titles of the refused steps are shown above the pages;
+        /// when every step is refused, the empty state is shown and no page receives Context.
         /// </summary>
         private void InitializeSteps()
         {
+            var skippedTitles = new List<string>();
+
             _wizardControl.Pages.Clear();
             foreach (var item in _steps)
             {
                 if (!StepRequest(item.Key))
+                {
+                    skippedTitles.Add(item.Value.Title);
                     continue;
+                }
 
                 _wizardControl.Pages.Add(item.Value);
             }
 
             var page = _wizardControl.Pages.FirstOrDefault();
+            if (page == null)
+            {
+                ShowEmptyState();
+                return;
+            }
+
             page.DataContext = Context;
 
             _wizardControl.CurrentPage = page;
+
+            ShowSkippedSteps(skippedTitles);
+        }
+
+        /// <summary>
+        /// Names the refused steps in the order in which they were requested. With no refused step
+        /// the panel stays hidden and its auto-sized row takes no space.
+        /// </summary>
+        private void ShowSkippedSteps(List<string> titles)
+        {
+            _skippedLabel.Text = string.Format(SkippedStepsFormat, string.Join(SkippedStepsSeparator, titles));
+            _skippedPanel.Visible = titles.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the pages with a message and leaves closing as the only choice. The wizard is
+        /// hidden before the buttons, because it manages their visibility itself. Archive is also
+        /// disabled, so that the dialog cannot end with OK when there is no step to archive with.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            _wizardControl.Visible = false;
+            _emptyPanel.Visible = true;
+
+            _backButton.Visible = false;
+            _nextButton.Visible = false;
+            _archiveButton.Visible = false;
+            _archiveButton.Enabled = false;
+
+            _cancelButton.Text = CloseButtonText;
+            AcceptButton = _cancelButton;
+        }
+
+        private void OnHideSkippedLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _skippedPanel.Visible = false;
         }
 
         /// <summary>
@@ -202,8 +265,11 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out a five-row table: a 40-pixel title, a 2-pixel separator, the wizard filling the
-        /// remaining space, an auto-sized bottom separator and a 42-pixel button panel. The Archive
+        /// Lays out a six-row table: a 40-pixel title, a 2-pixel separator, an auto-sized note on
+        /// the steps left out, a content panel filling the remaining space, an auto-sized bottom
+        /// separator and a 42-pixel button panel. The content panel holds the wizard and the empty
+        /// state message, of which only one is visible at a time. The note and the message start
+        /// hidden, and InitializeSteps decides whether either of them is shown. The Archive
         /// button sits at the same spot as Next and closes the dialog with OK as the AcceptButton,
         /// while Cancel closes it with Cancel.
         /// </summary>
@@ -224,7 +290,17 @@
             this._bottomPanel = new System.Windows.Forms.Panel();
             this._titleLabel = new System.Windows.Forms.Label();
             this._topSeparator = new System.Windows.Forms.Label();
+            this._skippedPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._skippedLabel = new System.Windows.Forms.Label();
+            this._hideSkippedLink = new System.Windows.Forms.LinkLabel();
+            this._contentPanel = new System.Windows.Forms.Panel();
+            this._emptyPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._emptyHeadingLabel = new System.Windows.Forms.Label();
+            this._emptyMessageLabel = new System.Windows.Forms.Label();
             this._mainTableLayoutPanel.SuspendLayout();
+            this._skippedPanel.SuspendLayout();
+            this._contentPanel.SuspendLayout();
+            this._emptyPanel.SuspendLayout();
             this._bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -264,18 +340,20 @@
             this._mainTableLayoutPanel.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this._mainTableLayoutPanel.ColumnCount = 1;
             this._mainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this._mainTableLayoutPanel.Controls.Add(this._bottomSeparator, 0, 3);
-            this._mainTableLayoutPanel.Controls.Add(this._wizardControl, 0, 2);
-            this._mainTableLayoutPanel.Controls.Add(this._bottomPanel, 0, 4);
+            this._mainTableLayoutPanel.Controls.Add(this._bottomSeparator, 0, 4);
+            this._mainTableLayoutPanel.Controls.Add(this._contentPanel, 0, 3);
+            this._mainTableLayoutPanel.Controls.Add(this._skippedPanel, 0, 2);
+            this._mainTableLayoutPanel.Controls.Add(this._bottomPanel, 0, 5);
             this._mainTableLayoutPanel.Controls.Add(this._titleLabel, 0, 0);
             this._mainTableLayoutPanel.Controls.Add(this._topSeparator, 0, 1);
             this._mainTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._mainTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._mainTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this._mainTableLayoutPanel.Name = "_mainTableLayoutPanel";
-            this._mainTableLayoutPanel.RowCount = 5;
+            this._mainTableLayoutPanel.RowCount = 6;
             this._mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this._mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 2F));
+            this._mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
@@ -301,7 +379,7 @@
             this._wizardControl.HideBackOnFirstPage = true;
             this._wizardControl.HideNextOnLastPage = true;
             this._wizardControl.HideNextWhenCommitButton = true;
-            this._wizardControl.Location = new System.Drawing.Point(0, 42);
+            this._wizardControl.Location = new System.Drawing.Point(0, 0);
             this._wizardControl.Margin = new System.Windows.Forms.Padding(0);
             this._wizardControl.Name = "_wizardControl";
             this._wizardControl.NextButton = this._nextButton;
@@ -397,6 +475,100 @@
             this._topSeparator.Name = "_topSeparator";
             this._topSeparator.Size = new System.Drawing.Size(731, 2);
             this._topSeparator.TabIndex = 4;
+            // 
+            // _skippedPanel
+            // 
+            this._skippedPanel.AutoSize = true;
+            this._skippedPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._skippedPanel.BackColor = System.Drawing.SystemColors.Info;
+            this._skippedPanel.ColumnCount = 2;
+            this._skippedPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._skippedPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._skippedPanel.Controls.Add(this._skippedLabel, 0, 0);
+            this._skippedPanel.Controls.Add(this._hideSkippedLink, 1, 0);
+            this._skippedPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._skippedPanel.Location = new System.Drawing.Point(0, 42);
+            this._skippedPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._skippedPanel.Name = "_skippedPanel";
+            this._skippedPanel.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this._skippedPanel.RowCount = 1;
+            this._skippedPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._skippedPanel.Size = new System.Drawing.Size(731, 21);
+            this._skippedPanel.TabIndex = 5;
+            this._skippedPanel.Visible = false;
+            // 
+            // _skippedLabel
+            // 
+            this._skippedLabel.AutoSize = true;
+            this._skippedLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._skippedLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._skippedLabel.Location = new System.Drawing.Point(11, 4);
+            this._skippedLabel.Name = "_skippedLabel";
+            this._skippedLabel.Size = new System.Drawing.Size(674, 13);
+            this._skippedLabel.TabIndex = 0;
+            this._skippedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _hideSkippedLink
+            // 
+            this._hideSkippedLink.AutoSize = true;
+            this._hideSkippedLink.Location = new System.Drawing.Point(691, 4);
+            this._hideSkippedLink.Name = "_hideSkippedLink";
+            this._hideSkippedLink.Size = new System.Drawing.Size(29, 13);
+            this._hideSkippedLink.TabIndex = 1;
+            this._hideSkippedLink.TabStop = true;
+            this._hideSkippedLink.Text = "Hide";
+            this._hideSkippedLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnHideSkippedLinkClicked);
+            // 
+            // _contentPanel
+            // 
+            this._contentPanel.Controls.Add(this._wizardControl);
+            this._contentPanel.Controls.Add(this._emptyPanel);
+            this._contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._contentPanel.Location = new System.Drawing.Point(0, 42);
+            this._contentPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._contentPanel.Name = "_contentPanel";
+            this._contentPanel.Size = new System.Drawing.Size(731, 371);
+            this._contentPanel.TabIndex = 1;
+            // 
+            // _emptyPanel
+            // 
+            this._emptyPanel.ColumnCount = 1;
+            this._emptyPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._emptyPanel.Controls.Add(this._emptyHeadingLabel, 0, 0);
+            this._emptyPanel.Controls.Add(this._emptyMessageLabel, 0, 1);
+            this._emptyPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._emptyPanel.Location = new System.Drawing.Point(0, 0);
+            this._emptyPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._emptyPanel.Name = "_emptyPanel";
+            this._emptyPanel.Padding = new System.Windows.Forms.Padding(16);
+            this._emptyPanel.RowCount = 2;
+            this._emptyPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._emptyPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._emptyPanel.Size = new System.Drawing.Size(731, 371);
+            this._emptyPanel.TabIndex = 0;
+            this._emptyPanel.Visible = false;
+            // 
+            // _emptyHeadingLabel
+            // 
+            this._emptyHeadingLabel.AutoSize = true;
+            this._emptyHeadingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._emptyHeadingLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this._emptyHeadingLabel.Location = new System.Drawing.Point(19, 16);
+            this._emptyHeadingLabel.Name = "_emptyHeadingLabel";
+            this._emptyHeadingLabel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this._emptyHeadingLabel.Size = new System.Drawing.Size(693, 24);
+            this._emptyHeadingLabel.TabIndex = 0;
+            this._emptyHeadingLabel.Text = "No archive steps available";
+            // 
+            // _emptyMessageLabel
+            // 
+            this._emptyMessageLabel.AutoSize = true;
+            this._emptyMessageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._emptyMessageLabel.Location = new System.Drawing.Point(19, 40);
+            this._emptyMessageLabel.Name = "_emptyMessageLabel";
+            this._emptyMessageLabel.Size = new System.Drawing.Size(693, 315);
+            this._emptyMessageLabel.TabIndex = 1;
+            this._emptyMessageLabel.Text = "Every step was left out for this patient. Choose Close to leave the wizard without archiving.";
             // 
             // PatientArchiveWizardView
             // 
@@ -413,6 +585,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this._mainTableLayoutPanel.ResumeLayout(false);
             this._mainTableLayoutPanel.PerformLayout();
+            this._skippedPanel.ResumeLayout(false);
+            this._skippedPanel.PerformLayout();
+            this._contentPanel.ResumeLayout(false);
+            this._emptyPanel.ResumeLayout(false);
+            this._emptyPanel.PerformLayout();
             this._bottomPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
